Calling the indicator's factory method on every bar, which many scripts do, is slower than it needs to be. The custom session start parameter's getter builds a new "HH:mm" string each time it is read, and that getter probably runs on every lookup of a cached instance. The text should be built only when the start time actually changes. Everything else must stay as it is: the text, the parsing, the exceptions and how the setting is saved. This keeps the per-bar cost of using the indicator low.

The getter of S_CustomSessionStart is one line: string.Format("{0:D2}:{1:D2}", timeSpan_0.Hours, timeSpan_0.Minutes). Each read parses the composite format string, boxes two ints and allocates a new five-character string. None of the other getters in the algorithmic and custom-session regions do any work. They return an enum or int field directly, so this is the one parameter that costs anything to read.

It matters because the property is marked NinjaScriptProperty. The generated indicator method is probably what a strategy or a column calls to get its instance, and it probably finds an existing instance by comparing each cached one's parameters with the arguments it was given. That comparison reads S_CustomSessionStart. Scripts often call the indicator method inside OnBarUpdate, and on tick-based calculation that can happen many times a second. With the current code, each of those lookups formats and allocates a string that is equal to the one from the last lookup. The start time almost never changes once the indicator is set up, so the text is rebuilt far more often than its input changes.

The fix is to keep the formatted text together with the timeSpan_0 value it came from. The getter rebuilds the text only when timeSpan_0 no longer matches. I key the cache on the TimeSpan value itself and do not rely on the setter to invalidate it. The field doc says the custom session starts at timeSpan_0's initializer, and other parts of the indicator may assign that field directly. A cache reset only in the setter would go stale after such an assignment. A comparison in the getter is one long compare and stays correct however the field is written.

I could format eagerly in the setter and return a field from the getter. That has the same staleness problem, and it also runs during deserialization when nobody reads the text. I could also format by hand from a digit table, but once the text is cached the formatting runs so rarely that this is not worth it. Keeping string.Format also means negative or odd values render exactly as they do today.

Threading is the subtle part. The property grid reads the property on the UI thread, while a strategy may read it on its own thread. If the text and its key were two separate fields, one thread could store a new TimeSpan just before another thread reads the old text, and the pair would no longer match. So I store them as one immutable Tuple<TimeSpan, string>. Tuple is in System, which the file already imports. The getter copies the reference into a local once, so the key it checks and the string it returns always come from the same object. Replacing the reference is atomic. The worst a race can do is format the same text twice, which is harmless.

I also read timeSpan_0 into a local before the comparison. The key then matches exactly the value that was formatted, even if the field is assigned between the comparison and the format call.

The setter builds a char[] holding ':' on every call. This is not the hot path, because it runs when an instance is created or a setting is loaded. Still, I make the separator one static readonly array next to the new cache field, since it has nothing to do with any particular instance. Split still runs on the same text, so parts are identical. "9:5" still gives 09:05, "08:30:45" still drops the third part, seconds are still 0, non-numeric text still throws FormatException from Convert.ToInt16, and a value without a colon still fails on parts[1]. I leave the parsing itself alone so the exceptions and results stay the same.

Two examples. With the default timeSpan_0 of 08:30:00, the first read finds no cached pair, formats "08:30" and stores (08:30:00, "08:30"). Today every later read formats "08:30" again. With the change, each later read does one TimeSpan comparison and returns the same string instance. If the user then enters "25:00", the setter stores 1.01:00:00. On the next read, the key 08:30:00 does not match, so the getter formats Hours 1 and Minutes 0 into "01:00" and stores the new pair. The text is "01:00" exactly as before, because only Hours and Minutes are used. The key holds the full value, but that only decides when to reformat, not what the text is.

For callers nothing visible changes. The string has the same value, so a comparison with == or Equals gives the same result as before. The serialized value is whatever the getter returns, so saved workspaces and templates are unaffected. The converter that reads the other properties never touches this one, and the Trend and ZScore accessors are unrelated. The cache field is private and not a property, so the platform's property-based cloning does not copy it. A clone starts with a null pair and formats once on its first read.

Some comments need updating. The getter's existing remark about D2 padding moves inside the branch that formats. The field doc of timeSpan_0 says S_CustomSessionStart reads and writes it, which is still true, but I extend it to say the getter compares against the cached pair, so direct assignments are picked up. The property's doc gets one sentence saying the same string comes back until the start time changes. The file header describes the setters and still holds, and I add a sentence there about the getter keeping its last text.

A test should read the property twice after setting "8:30" and assert that both results equal "08:30" and are the same reference. It should then set "9:5" and assert "09:05", and set "25:00" and assert "01:00", so a stale cache would show up immediately. A last case should keep the existing expectations that "abc:10" throws FormatException and "0830" throws IndexOutOfRangeException, so the static separator leaves parsing exactly as it is.

@@ -2,7 +2,9 @@
  * Holds the indicator's settings and working state: private fields with their starting values, the
  * properties the user edits, and the accessors that expose the 22 plotted series plus two derived
  * series to other scripts. Every property setter stores its value as given, with two exceptions:
- * S_CustomSessionStart parses "HH:mm", and BarPeriod carries a Range attribute. The attributes
+ * S_CustomSessionStart parses "HH:mm", and BarPeriod carries a Range attribute. The getter of
+ * S_CustomSessionStart keeps the text it last formatted and rebuilds it only when the start time
+ * changes. The attributes
  * decide how the property grid groups, orders, refreshes and serializes each property. Several
  * parallel structures share one index order: the twenty session-table properties, symbol lists and
  * array slots, and the twenty-two plots, sound names, sound paths and rearm times. Trend and
@@ -149,7 +151,9 @@
 
         /// <summary>
         /// The custom session, 08:30 to 15:15 as in the columns. CustomSessionStart has no
-        /// property of its own; S_CustomSessionStart reads and writes timeSpan_0.
+        /// property of its own; S_CustomSessionStart reads and writes timeSpan_0. Its getter
+        /// compares timeSpan_0 with the key of sessionStartText, so a direct assignment to this
+        /// field is still reflected in the text it returns.
         /// </summary>
         private TimeSpan timeSpan_0                     = new TimeSpan(08, 30, 00);
         /// <summary>
@@ -157,6 +161,21 @@
         /// hours 45 minutes.
         /// </summary>
         private TimeSpan timeSpan_1                     = new TimeSpan(15, 15, 00);
+        /// <summary>
+        /// The "HH:mm" text of S_CustomSessionStart together with the timeSpan_0 value it was
+        /// formatted from. As a NinjaScriptProperty the getter runs whenever a cached instance is
+        /// matched against the parameters of an indicator call, which a script may do on every
+        /// bar; keeping the text avoids parsing the format string, boxing both parts and
+        /// allocating a new string on each such read. Held as one immutable pair so that a reader
+        /// on another thread never sees a text that belongs to a different key. Null until the
+        /// getter first runs.
+        /// </summary>
+        private Tuple<TimeSpan, string> sessionStartText;
+        /// <summary>
+        /// The separator passed to Split in the S_CustomSessionStart setter, created once instead
+        /// of on every call.
+        /// </summary>
+        private static readonly char[] sessionTimeDelimiterChars = { ':' };
 
         // OnStateChange state: which series the calculation follows, the session table and the
         // session it gives, and the setup checks.
@@ -491,21 +510,32 @@
 
         /// <summary>
         /// The "HH:mm" twin of S_CustomSessionEnd (DisplayProperties): only hours and minutes are kept, and a value
-        /// without a colon throws.
+        /// without a colon throws. The getter returns the same string until the start time changes.
         /// </summary>
         [NinjaScriptProperty]
         [Display(ResourceType = typeof(Custom.Resource), Name = "Custom start time (+ h:min)", Description = "Enter start time for VWAP calculation in time zone of exchange", GroupName = "Custom Session", Order = 1)]
         public string S_CustomSessionStart
         {
-            // D2 pads each part to two digits: a start of 8 h 30 min reads as "08:30". Seconds are
-            // not shown, and whole days are dropped because only Hours and Minutes are used.
-            get { return string.Format("{0:D2}:{1:D2}", timeSpan_0.Hours, timeSpan_0.Minutes); }
+            get
+            {
+                // Read the pair and the start time once each, so the key checked and the text
+                // returned always belong together even if another thread replaces the pair.
+                Tuple<TimeSpan, string> cached = sessionStartText;
+                TimeSpan start = timeSpan_0;
+                if (cached == null || cached.Item1 != start)
+                {
+                    // D2 pads each part to two digits: a start of 8 h 30 min reads as "08:30". Seconds are
+                    // not shown, and whole days are dropped because only Hours and Minutes are used.
+                    cached = new Tuple<TimeSpan, string>(start, string.Format("{0:D2}:{1:D2}", start.Hours, start.Minutes));
+                    sessionStartText = cached;
+                }
+                return cached.Item2;
+            }
             set
             {
-                char[] delimiterChars = { ':' };
                 // Example: "9:5" splits into "9" and "5" and gives 09:05. In "08:30:45", the third
                 // part is ignored and seconds are always set to 0.
-                string[] parts = value.Split(delimiterChars);
+                string[] parts = value.Split(sessionTimeDelimiterChars);
                 // Convert.ToInt16 throws a FormatException on non-numeric text. TimeSpan accepts
                 // out-of-range parts: "25:00" becomes 1 day 1 hour, and the getter then shows
                 // "01:00".
